Choosing an older history entry and putting it back on the clipboard creates a second copy at the top. Only the front entry is checked for duplicates, so the old one stays behind. History needs a way to bring an existing entry back to the front, keeping its identity.

Apart from LoadItems, HistoryStore only ever adds at the front. AddText and AddSnapshot compare the new hash with the front entry alone; an older identical entry does not stop a new copy from going on top. The store can remove entries by id or position, but it cannot reorder them. When the user picks an older item to reuse, the clipboard probably gets that content and the monitor captures it again. The capture does not match the front, so it becomes a fresh item with a new id. The old one stays further down, and the list fills with duplicates.

I could change the dedupe rule so any matching entry is removed before inserting. That would alter documented behaviour of both add paths and cost a scan over the whole list on every capture. Instead I give callers an explicit operation that moves the node with a given id to the front. It reuses the same LinkedListNode, so the item's Id, timestamp and hash survive. If the caller moves the item first, the following capture of the same content hashes equal to the front entry and is skipped by the existing check. The caller has to do this before setting the clipboard. This relies on the capture keeping the same formats the stored item has, which is probably true for content the app writes itself.

The method walks the list like RemoveById and returns false for an unknown id. An item already at the front returns true without raising Changed, because nothing changed. Otherwise it removes the node, adds it at the front and raises Changed once. Count never changes, so no trimming against capacity is needed. The header comment gains a sentence about the new operation.

Example: AddText "a", "b", "c" gives c(3), b(2), a(1). Today a later AddText("a") gives a(4), c, b, a(1), with Count 4. After moving id 1 to the front the order is a(1), c(3), b(2), and AddText("a") is skipped, so Count stays 3. Tests should pin the new order, the kept id, the false return for a missing id, and that the front case raises no Changed.

@@ -4,6 +4,7 @@
  * with SHA-256. It skips the capture when it equals the front entry; otherwise it inserts it at
  * the front and trims the oldest entries beyond capacity. Changed is raised after each change it
  * makes. GetNth and RemoveNth count from 1 at the front of the list, where new items go.
+ * MoveToFront brings an existing entry back to the front with its id, time and hash unchanged.
  * HistorySearch is stateless: MatchesKind tests a filter name against a ClipKind, and FuzzyMatch
  * tolerates a few typos by comparing the needle against overlapping windows of the haystack.
  */
@@ -242,6 +243,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the item with the given id to the front, keeping the same item, so a capture of the
+    /// same content right afterwards matches the front entry and is skipped. Returns false when no
+    /// item has that id; an item already at the front stays put and raises no Changed.
+    /// </summary>
+    public bool MoveToFront(long id)
+    {
+        var node = _items.First;
+        while (node != null)
+        {
+            if (node.Value.Id == id)
+            {
+                if (node == _items.First) return true;
+                _items.Remove(node);
+                _items.AddFirst(node);
+                Changed?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            node = node.Next;
+        }
+        return false;
+    }
+
     public bool RemoveNth(int n)
     {
         if (n < 1 || n > _items.Count) return false;
